The grayscale bubble used for the time-freeze effect cannot be tuned. Its full size is fixed at 20 in code, it grows and shrinks at a constant rate, and it advances on scaled game time. So if the freeze slows or stops `Time.timeScale`, the bubble slows or stalls along with everything else. Designers should be able to set the final size, shape the grow and shrink separately with easing curves, and choose whether the transition ignores the time scale. All of this should be in the inspector. Defaults must look exactly like today's effect.

Today the component drives everything from one float, `scaleLerp`. While the static `grayscaleActive` is true, `GrayscaleGrow` increases it by `Time.deltaTime * growthSpeed`, clamping it to 1 once it passes. While the flag is false, `GrayscaleShrink` reduces it by `Time.deltaTime * shrinkSpeed` until it reaches 0 and hides the renderer. Each frame the object is placed at `(parent.position + player.position) * camDistance`, the midpoint between the camera it hangs under and the player. Its scale is `Vector3.Lerp(startScale, fullScale, scaleLerp)`, where `fullScale` is hard-coded in `Start` as `(20, 20, 20)`.

That gives three fixed properties. First, the target size is a literal in code, so changing how much of the screen the bubble covers needs a code change. Second, progress feeds straight into the lerp, so the motion is strictly linear. The edge moves at the same speed from start to finish, and there is no way to ease it in or give it a snap. Third, the step uses `Time.deltaTime`. The component is named for a time freeze, and GameController toggles `grayscaleActive` on and off. If that freeze also lowers `Time.timeScale`, which it probably does or may do later, the bubble's own animation slows with it. At a time scale of 0 it never grows past `startScale`.

I want the fixes in the inspector, and the defaults must reproduce today's behaviour exactly. That matters because the scene setup builds this component at runtime with `AddComponent<TimeFreezeEffect>()`. Field initialisers run in that case, so whatever defaults I give the new serialized fields are what that path gets.

For size, I add a serialized `fullSize` that defaults to 20, and `Start` builds `fullScale` from it. For shape, I add two `AnimationCurve` fields, `growCurve` and `shrinkCurve`, both defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`. The lerp then uses the curve's value instead of raw `scaleLerp`. I keep them as two curves because a natural design wants an eased-out open and a faster, eased-in collapse. One curve would force the same feel both ways, while separate speeds already exist as `growthSpeed` and `shrinkSpeed`. For time, I add a `useUnscaledTime` bool defaulting to false, and both step sites read the frame time through one small helper. The helper returns `Time.unscaledDeltaTime` or `Time.deltaTime`.

The placement and scaling code is currently duplicated between grow and shrink. Both do the same position assignment and the same lerp, so I pull them into one helper that takes the curve to use. The only difference between the two call sites then is which curve they pass. I move the midpoint comment into the helper with it. The old comment about Lerp clamping names `(20,20,20)`, which stops being true once the size is configurable, so I reword it in terms of `fullScale`.

I considered giving the curve's output to `Vector3.LerpUnclamped` so a curve could overshoot for a bounce. I am keeping `Lerp`, because the existing one-frame overshoot of `scaleLerp` past 1, and below 0 while shrinking, relies on that clamp. I also clamp the curve input with `Mathf.Clamp01` before evaluating. A designer might set a curve's wrap mode to loop or ping-pong, and then values like 1.05 or -0.02 would sample the wrong part of the curve on the frame where `scaleLerp` overshoots. With the input clamped, the worst case on that frame is the curve's end value.

Here is one example. With `startScale` (1,1,1), the default `fullSize` of 20, a linear curve and `scaleLerp` at 0.25, both the present and the new code give a scale of 1 + 19 × 0.25 = 5.75 on each axis. With `growCurve` set to an ease-in-out curve, the curve returns roughly 0.16 at 0.25, so the scale is about 4.0. The bubble starts gently and catches up in the middle.

A second example concerns time. Say `growthSpeed` is 2 and the game runs at `Time.timeScale` 0 with a real frame of 0.1 seconds. Today `Time.deltaTime` is 0, so `scaleLerp` stays at 0 and the bubble sits at `startScale` indefinitely. With `useUnscaledTime` ticked, each frame adds 0.2, and the bubble is full after five frames. With it unticked, the result is the same as today.

Some edge cases stay as they are. Interrupting a grow still shrinks from wherever it reached, because shrinking still starts from the current `scaleLerp`. When shrinking crosses 0, the value is still clamped and the renderer is hidden. The rotation is still copied once, when the renderer turns on. Nothing outside the component changes: the static flag, its name and how GameController sets it all stay the same. A test should pin down three things. With default fields, a grow step at `scaleLerp` 0.25 yields the same `localScale` as before. With `useUnscaledTime` true and time scale 0, `scaleLerp` still advances. A non-linear `growCurve` changes mid-transition scale but leaves the end points at `startScale` and `fullScale`.

@@ -12,6 +12,27 @@
     [SerializeField] private float growthSpeed;
     [SerializeField] private float shrinkSpeed;
 
+    /// <summary>
+    /// Uniform size the effect reaches when fully grown.
+    /// </summary>
+    [SerializeField] private float fullSize = 20f;
+
+    /// <summary>
+    /// Maps grow progress (0..1) to how far between startScale and fullScale the effect is.
+    /// Linear by default, which matches a constant-speed grow.
+    /// </summary>
+    [SerializeField] private AnimationCurve growCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>
+    /// Same mapping as growCurve, used while the effect shrinks back.
+    /// </summary>
+    [SerializeField] private AnimationCurve shrinkCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>
+    /// When true the transition ignores Time.timeScale, so it keeps animating while the game is slowed or stopped.
+    /// </summary>
+    [SerializeField] private bool useUnscaledTime;
+
     private float scaleLerp;
     private Vector3 startScale;
     private Vector3 fullScale;
@@ -21,7 +42,7 @@
     void Start()
     {
         startScale = grayscaleObject.transform.localScale;
-        fullScale = new Vector3(20, 20, 20);
+        fullScale = new Vector3(fullSize, fullSize, fullSize);
         player = GameObject.Find("Player");
     }
 
@@ -41,6 +62,7 @@
     /// Makes the grayscale grow larger than the size that it is at
     /// Centered between the camera and the player
     /// Rotation aligned to camera
+    /// Size follows growCurve and advances by growthSpeed per second of scaled or unscaled time
     /// </summary>
     private void GrayscaleGrow()
     {
@@ -52,16 +74,11 @@
             grayscaleObject.transform.rotation = gameObject.transform.rotation;
         }
 
-        // camDistance 0.5 places the effect at the midpoint of parent and player: parent (0,10,0)
-        // and player (4,0,2) give (2,5,1).
-        grayscaleObject.transform.position = (gameObject.transform.parent.position + player.transform.position) * camDistance;
-        // Lerp clamps t to 0..1, so scaleLerp passing 1 for one frame never overshoots fullScale
-        // (20,20,20).
-        grayscaleObject.transform.localScale = Vector3.Lerp(startScale, fullScale, scaleLerp);
+        PlaceAndScale(growCurve);
 
         //Lerp towards the full size
         if (scaleLerp < 1)
-            scaleLerp += Time.deltaTime * growthSpeed;
+            scaleLerp += StepTime() * growthSpeed;
         else if (scaleLerp > 1)
             scaleLerp = 1;
     }
@@ -76,11 +93,10 @@
         if (grayscaleObject.GetComponent<MeshRenderer>().enabled == true)
         {
             //Shrinks the grayscale object back to invisible
-            scaleLerp -= Time.deltaTime * shrinkSpeed;
+            scaleLerp -= StepTime() * shrinkSpeed;
             // Shrinking starts from wherever growth stopped and keeps going until scaleLerp
             // reaches 0.
-            grayscaleObject.transform.position = (gameObject.transform.parent.position + player.transform.position) * camDistance;
-            grayscaleObject.transform.localScale = Vector3.Lerp(startScale, fullScale, scaleLerp);
+            PlaceAndScale(shrinkCurve);
             if (scaleLerp <= 0)
             {
                 scaleLerp = 0;
@@ -89,4 +105,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Seconds to advance the transition by this frame, scaled or unscaled depending on useUnscaledTime
+    /// </summary>
+    private float StepTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Centers the grayscale object between the camera and the player
+    /// and sizes it from scaleLerp passed through the given curve
+    /// </summary>
+    private void PlaceAndScale(AnimationCurve curve)
+    {
+        // camDistance 0.5 places the effect at the midpoint of parent and player: parent (0,10,0)
+        // and player (4,0,2) give (2,5,1).
+        grayscaleObject.transform.position = (gameObject.transform.parent.position + player.transform.position) * camDistance;
+        // The curve is sampled only inside 0..1 and Lerp clamps its result, so scaleLerp passing
+        // 0 or 1 for one frame never overshoots startScale or fullScale.
+        float t = curve.Evaluate(Mathf.Clamp01(scaleLerp));
+        grayscaleObject.transform.localScale = Vector3.Lerp(startScale, fullScale, t);
+    }
 }
